Giving a line symbol the pen it already uses breaks it. Reading `DrawPen`, adjusting the pen and assigning it back disposes that pen and then keeps it, so the next draw works with a dead object. `SymbolLineStack` has the same trouble when it is given a pen that one of its stacked lines already uses, and can fail halfway through its lines. Assigning a pen that is already in use should be safe: the pen stays usable, its holder keeps it, and the other unlocked lines still receive their own copies. Assigning a fresh pen must behave as it does today.

The `DrawPen` setter in `SymbolLine` disposes whatever `serializablePen` holds and then stores the incoming value. That order is right when the two pens differ, but nothing checks whether they are the same object. Since the getter returns the held pen itself and not a copy, it is natural for a caller to read it, change the dash style or a cap, and assign it back. In that case the setter disposes the very pen it is about to store.

Take a line whose pen is black with width 2. A caller reads it into `p`, sets a dash style and writes `line.DrawPen = p`. Under the present lines `p` is disposed first and then stored, so the symbol holds a disposed pen, and reading `PenWidth` or drawing afterwards should raise an `ArgumentException` from System.Drawing. With the new check the dispose step is skipped because both references are the same, and the symbol goes on holding `p`, still usable, with width 2 and the new dash style.

The stack has a subtler form of the same problem. Its setter stores the incoming pen as its own and then hands each unlocked child a clone, and a child's setter disposes the pen that child had before. If the incoming pen belongs to a child, that child's turn destroys the source the later clones are taken from. Suppose lines A and B are both unlocked, with pens of width 1 and 3, and the stack is given A's pen. Today the stack stores it, A receives a clone and disposes the original, and cloning for B then runs on a disposed pen and throws. B keeps width 3, and the stack's own pen is dead. With the new lines the stack stores a clone for itself, A keeps its pen, and B gets a clone of width 1.

One alternative is to take all the clones before replacing anything. That would avoid the exception, but A would still dispose the pen the caller has just passed in, so the caller would be left with a dead reference, unlike the plain line after this fix. I prefer a rule that works the same everywhere: whoever already holds the incoming pen keeps it, and everyone else is given a copy. The pen then stays alive for the whole assignment, and the order of the children does not matter.

To apply that rule the stack has to ask a line whether it holds a given pen. Comparing against the child's `DrawPen` is not enough, because a child can itself be a stack, and its property probably exposes only one of its pens. So I add an internal virtual `HoldsPen`, which the stack answers for its own pen and for every child at any depth. Internal access is enough and leaves the public surface alone. The base setter must compare directly with `serializablePen.Pen` and not call `HoldsPen`, since on a stack the override would also report pens held by children.

Locked children count in that question even though they are never assigned to. If the incoming pen belongs to a locked line, the stack must still store a clone, or the next assignment to the stack would dispose the locked line's pen. The opposite corner is a pen held by both the stack and a child. There the stack has to keep the pen, because replacing its own would dispose the one the child is using, which is why the clone is taken only when the stack does not hold the pen itself.

Ordinary assignments keep their behaviour. A fresh pen is held by nobody, so the stack stores it and each unlocked child gets a clone. The renderer and the properties dialog both assign a new `Pen`, so they follow that path. Null also behaves as before: `HoldsPen` returns false for it, and a stack with an unlocked child still fails on the clone call. I leave that alone, because what a null pen should mean for a whole stack is a separate decision.

Tests should assign a line its own pen and read its width afterwards, then give a two-line stack the first line's pen and check that the first line still holds that same instance while the second holds a different one of equal width. Giving the stack the second line's pen, a locked line's pen and a pen from inside a nested stack would cover the remaining branches. A last case should confirm that a fresh pen still reaches every unlocked line as a separate copy.

@@ -35,9 +35,11 @@
             }
             set
             {
-                // The previous pen is disposed before the new one is stored, so a caller that kept
-                // a reference to the old pen must not use it after this set.
-                this.serializablePen.Dispose();
+                // The previous pen is disposed before a different one is stored, so a caller that
+                // kept a reference to the old pen must not use it after this set. A pen that is
+                // assigned back to the symbol already holding it stays alive.
+                if (!ReferenceEquals(value, this.serializablePen.Pen))
+                    this.serializablePen.Dispose();
                 this.serializablePen.Pen = value;
             }
         }
@@ -93,6 +95,15 @@
             }
         }
         /// <summary>
+        /// Determines whether the symbol holds the specified <see cref="Pen"/> instance.
+        /// </summary>
+        /// <param name="pen">The pen to look for; instances are compared, not their settings.</param>
+        /// <returns><b>true</b> if the symbol holds this very pen, otherwise, <b>false</b>.</returns>
+        internal virtual bool HoldsPen(Pen pen)
+        {
+            return pen != null && ReferenceEquals(pen, this.serializablePen.Pen);
+        }
+        /// <summary>
         /// Creates a copy of the <see cref="SymbolLine"/>. Implements <see cref="ISymbol.Clone"/> interface method.
         /// </summary>
         /// <returns>A copy of the <see cref="SymbolLine"/>.</returns>
@@ -207,12 +218,16 @@
             set
             {
                 // Unlike the area stack, the stack's own pen is also replaced. It stores the
-                // passed-in pen itself, while each unlocked child receives its own clone.
-                base.DrawPen = value;
+                // passed-in pen itself, unless that pen belongs to a child (locked or not); then
+                // the stack takes a clone, so that the two never dispose each other's pen.
+                bool heldBySymbol = this.HoldsPen(value) && !base.HoldsPen(value);
+                base.DrawPen = heldBySymbol ? (value.Clone() as Pen) : value;
                 foreach (SymbolLine symb in this.symbols)
                 {
-                    if (!symb.Locked)
-                        symb.DrawPen = value.Clone() as Pen;
+                    if (symb.Locked) continue;
+                    // A child that already holds the pen keeps it, which also keeps it alive as
+                    // the source of the clones that the other unlocked children receive.
+                    symb.DrawPen = symb.HoldsPen(value) ? value : (value.Clone() as Pen);
                 }
             }
         }
@@ -262,6 +277,21 @@
             }
         }
         /// <summary>
+        /// Determines whether the stack itself or any of its symbols holds the specified <see cref="Pen"/> instance.
+        /// </summary>
+        /// <param name="pen">The pen to look for; instances are compared, not their settings.</param>
+        /// <returns><b>true</b> if the stack or one of its symbols holds this very pen, otherwise, <b>false</b>.</returns>
+        internal override bool HoldsPen(Pen pen)
+        {
+            if (base.HoldsPen(pen)) return true;
+            // Locked children are included, and nested stacks search their own children.
+            foreach (SymbolLine symb in this.symbols)
+            {
+                if (symb.HoldsPen(pen)) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Creates a copy of the <see cref="SymbolLineStack"/>. Implements <see cref="ISymbol.Clone"/> interface method.
         /// </summary>
         /// <returns>A copy of the <see cref="SymbolLineStack"/>.</returns>
